QueryTree answers with true or false, yet it crashes with a null reference when the server hands back no directory list, or when the caller's collection is null and there are directories to show. Both cases should end in the ordinary result, with the ref collection set after every successful query, so that callers can rely on the return value.

QueryTree takes whatever the service returns and goes straight into the foreach over workDirBeans. If that answer is null, the foreach throws a NullReferenceException, although the method has a plain boolean for "nothing to show". The same gap exists for treeList. The closing check tests it for null, so a null collection is evidently considered possible, but that test comes after the loop, which probably has already tried to add root nodes to it. The check therefore helps only when there was nothing to add.

I want both cases settled between the service call and the loop. A missing list becomes an empty one, so the loop simply does nothing and the closing count decides. Returning false at that point would be shorter, but it would differ from an empty answer when the caller's collection already holds nodes, because the count deliberately includes those. Widening exception handling to cover null references would be worse, since it would also hide genuine mistakes made while building nodes. As treeList is a ref parameter, a null one can be replaced with a new collection that the caller receives.

Take a null answer with an empty collection: today the foreach throws, while afterwards the result is false and the collection stays empty. With a null answer and one node already present, the result becomes true, just as for an empty list. With a null treeList and an empty list, the result is false both before and after, but the caller now gets an empty collection back instead of null. That last difference is noticeable, though harmless to anyone who tests the result first, as the view models do when they call this inside an if.

Once the query has succeeded, treeList can no longer be null at the end, so the null half of the closing check has no purpose and the count alone can be returned. I create the collection only after the service call, so a call that throws leaves the caller's reference as it was. Tests should pin down the null answer with empty and pre-filled collections, and a null collection with both an empty and a filled answer.

@@ -75,6 +75,18 @@
             {
                 WorkspacedirService workDirSrv = new WorkspacedirService(ServerController.ServerApiInfo);
                 IList<WorkDirBean> workDirBeans = workDirSrv.QueryTree(workspaceId);
+                // No directory list at all counts as an empty one, so the result below still
+                // depends only on the nodes in the collection.
+                if (workDirBeans == null)
+                {
+                    workDirBeans = new List<WorkDirBean>();
+                }
+                // Created only once the query has succeeded; a failed query leaves the caller's
+                // reference as it was.
+                if (treeList == null)
+                {
+                    treeList = new ObservableCollection<WorkDirModel>();
+                }
                 // Each top-level entry becomes a root node with a null Parent, so expanding from a
                 // deeper selected node stops at this level.
                 foreach (var item in workDirBeans)
@@ -119,12 +131,7 @@
 
             // Returns true only when the collection holds at least one node, counting nodes the
             // caller already had.
-            if (treeList == null || treeList.Count <= 0)
-            {
-                return false;
-            }
-
-            return true;
+            return treeList.Count > 0;
         }
     }
 }
